The sales tax summary always covers exactly two months: the current one and the one before it. Anyone preparing a quarterly review, or checking how the tax moved over a year, has to ask repeatedly with different reference dates and stitch the answers together. Let the caller choose how many months the summary covers, counting back from the current month, anywhere from one month to twelve. A number outside that range should give the nearest allowed length rather than an error. Requests that give no number must keep getting the same two months, current month first.

The span of this summary is fixed in two places that have to agree. The window starts at lastMonth, which is currentMonth.AddMonths(-1), and the result is built from a literal array holding currentMonth and lastMonth. The request carries only an optional Today, so a caller can move the pair of months along the calendar but can never widen or narrow it.

A concrete case shows the gap. With Today at 15 March 2024, currentMonth is 1 March, lastMonth is 1 February and end is 1 April, so the query loads February and March and the summary lists March, then February. Someone who wants the whole first quarter has to send a second request dated in February, which returns February and January, and then drop the repeated February. A full year takes six such requests, each with its own query.

I want the length to be part of the request, as a second optional value on the record that defaults to 2. Adding it after Today keeps every existing construction valid: a test already sends the query with no arguments and reads the output of the first month, and that has to go on compiling and finding the current month at index 0. The alternative of accepting an explicit start date would be more flexible, but it raises questions about partial months and start dates after today that a simple count never raises, and all the present arithmetic already works in whole months.

In the handler the count replaces the hard-coded step. The first month becomes currentMonth.AddMonths(1 - monthCount), so a count of 2 gives AddMonths(-1), precisely the present start, and end does not move. With the same March date and a count of 3, the window opens on 1 January 2024 and still closes before 1 April. The list then comes from stepping back from currentMonth by 0, 1 and 2 months, giving March, February, January. For the default it steps by 0 and 1, which is the same pair in the same order as the literal array.

The count needs bounds, because an arbitrary integer would otherwise reach the date arithmetic and the query. Zero or a negative number would produce an empty list or make Enumerable.Range throw, and a huge one would pull years of journal lines into memory. I prefer bringing the value to the nearest limit over failing: a summary of a sensible length is still useful, and it adds no new failure for callers to handle. So 0 becomes 1 and yields only the current month, while 40 becomes 12 and, for March 2024, starts on 1 April 2023. The limits belong on the request as public constants, so that a screen offering a choice can use the same numbers.

The loading stays a single query over the whole span, with only its lower bound changing. Querying once per month would be easier to picture, but it would multiply round trips as the count grows, whereas the in-memory split already works for any month it is given. At twelve months, a dozen passes over the loaded lines should probably cost little next to the query itself. Each month is still handed to Work alone with its own totals, so widening the span does not alter the figures of any month already shown.

Several comments become false once the length varies: the file header speaks of a two-month summary, the Portuguese description of the request names the current and previous month, and the notes on the window, the query and the ordering all assume a pair. They need rewording, and the name lastMonth would mislead as a lower bound, so firstMonth takes its place.

Tests should pin that the default request still returns two months with the current one first, that a count of 3 in March lists March, February and January, and that a line dated on the first day of the oldest month counts while one from the day before does not. A date in January is worth including, since stepping back crosses the year boundary. Counts of 0 and 40 should give one and twelve months.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-month sales tax summary for the current tenant company from its own journal. One
- * query loads, for the previous and current months, the non-deleted lines posted to two fixed
- * account codes. A local function splits those lines by month and entry type into output and input
- * totals. The static Work method then applies the company's tax profile to each pair of totals.
+ * Builds a month-by-month sales tax summary for the current tenant company from its own journal,
+ * covering the current month and as many earlier ones as the request asks for. One query loads,
+ * for that whole span, the non-deleted lines posted to two fixed account codes. A local function
+ * splits those lines by month and entry type into output and input totals. The static Work method
+ * then applies the company's tax profile to each pair of totals.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,11 +16,24 @@
 namespace Lornelor.Application.Features.Accounting;
 
 /// <summary>
-/// Compõe o mês corrente e o anterior do imposto sobre vendas da empresa a partir do próprio razão:
+/// Compõe, mês a mês, o imposto sobre vendas da empresa a partir do próprio razão:
 /// imposto a recolher (saídas) e imposto a recuperar (entradas), com o perfil tributário
 /// configurado pela própria empresa.
 /// </summary>
-public sealed record GetSection8BQuery(DateTime? Today = null) : IRequest<Result<Section8BSummary>>;
+/// <param name="Today">Data de referência; o mês dela é o mais recente do resumo.</param>
+/// <param name="MonthCount">
+/// Quantidade de meses do resumo, contando o mês corrente. Valores fora do intervalo de
+/// <see cref="GetSection8BQuery.MinMonthCount"/> a <see cref="GetSection8BQuery.MaxMonthCount"/>
+/// são ajustados ao limite mais próximo.
+/// </param>
+public sealed record GetSection8BQuery(DateTime? Today = null, int MonthCount = 2) : IRequest<Result<Section8BSummary>>
+{
+    /// <summary>Menor resumo possível: só o mês corrente.</summary>
+    public const int MinMonthCount = 1;
+
+    /// <summary>Maior resumo possível: doze meses, contando o corrente.</summary>
+    public const int MaxMonthCount = 12;
+}
 
 public sealed class GetSection8BQueryHandler : IRequestHandler<GetSection8BQuery, Result<Section8BSummary>>
 {
@@ -66,21 +80,23 @@
         var options = await CompanyOptions.LoadAsync(_context, companyId, ct);
         var profile = options.SalesTax ?? new SalesTaxProfile();
 
-        // On any day of month M, the window runs from the first of M−1 up to, but not including,
-        // the first of M+1.
+        // The window holds monthCount whole months and ends with the current one: on any day of
+        // month M, it runs from the first of the oldest month up to, but not including, the first
+        // of M+1.
         var today = (request.Today ?? DateTime.Today).Date;
         var currentMonth = new DateTime(today.Year, today.Month, 1);
-        var lastMonth = currentMonth.AddMonths(-1);
+        var monthCount = Math.Clamp(request.MonthCount, GetSection8BQuery.MinMonthCount, GetSection8BQuery.MaxMonthCount);
+        var firstMonth = currentMonth.AddMonths(1 - monthCount);
         var end = currentMonth.AddMonths(1);
         const string outputCode = "2102001";
         const string inputCode = "1106001";
 
-        // A single query covers both months; each month is separated out in memory by
-        // ComposeMonth.
+        // A single query covers the whole window, however many months it holds; each month is
+        // separated out in memory by ComposeMonth.
         var lines = await _context.JournalEntryLines.AsNoTracking()
             .Join(_context.JournalEntries.AsNoTracking(), l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
             .Where(le => le.e.CompanyId == companyId && !le.e.IsDeleted
-                         && le.e.EntryDate >= lastMonth && le.e.EntryDate < end
+                         && le.e.EntryDate >= firstMonth && le.e.EntryDate < end
                          && (le.l.AccountCode == outputCode || le.l.AccountCode == inputCode))
             .Select(le => new { le.e.EntryDate, le.e.EntryType, le.l.AccountCode, le.l.DebitAmount, le.l.CreditAmount })
             .ToListAsync(ct);
@@ -97,9 +113,9 @@
             return Work(month, output, input, profile);
         }
 
-        // The months are listed with the current month first and the previous month second.
+        // The months are listed from the current month back to the oldest one in the window.
         var summary = new Section8BSummary(profile.Applies, profile.CategoryTitle, profile.EffectivePercent,
-            new[] { currentMonth, lastMonth }.Select(ComposeMonth).ToList());
+            Enumerable.Range(0, monthCount).Select(i => ComposeMonth(currentMonth.AddMonths(-i))).ToList());
         return Result.Success(summary);
     }
 
